GetGeometricBoundsImage on the client side should return a box that covers the image item together with the given page items. For a collection or a group it does, but when a single non-group item is passed, the image item's bounds are discarded and only that item's own box comes back. A lone caption therefore gives a different answer from the same caption inside a group. A single item should give the same box as a collection holding only that item, including the existing treatment of text frames and vertical text frames. Results for collections and groups must stay as they are.

The method is described as starting from an image item's bounds and widening them with the bounds of page items. That holds for a collection and for a group, whose children are merged against the image item's box. It fails in the last two branches, where a single non-group item assigns its VisibleBounds or GeometricBounds straight over bounds. The comment there even says that the image item's bounds are dropped. A caller who supplies both an item and an image item gets a result in which the second argument has no influence.

Take an image item at [10, 20, 50, 60] and an unrotated caption frame at [52, 10, 58, 70], in top, left, bottom, right order. Passed as a one-item collection, the caption can move only the top and bottom, so the answer is [10, 20, 58, 60]. Passed on its own, the same caption returns [52, 10, 58, 70], a box that does not touch the image at all. Anything that positions or sizes by that box would work from the caption alone.

The cause is that the single-item branches serve two masters. The collection loop calls the method recursively for each non-group child other than a vertical text frame and relies on getting that child's raw box back, then applies the text frame rules itself. An outside caller passing one item lands in the same branches and receives what is really an intermediate value. The rules about what a text frame may widen live only in the loop, so the direct path never sees them.

I want the single-item path to own those rules and always return a finished box. It takes the item's bounds, chosen by visibleBounds as now, and widens the image item's box with them: top and bottom for every accepted item, left and right only when the item is not a text frame. A text frame turned by 90 or -90 degrees contributes nothing, so the image item's box comes back untouched. With the caption above, the direct call then yields [10, 20, 58, 60], matching the one-item collection.

Once every recursive call returns a box that already contains the image item's, the loop no longer needs to know what kind of child it has. It can call the method on each child and join the four values with Min and Max. Groups go through the existing group branch, which hands their PageItems back to the method, so the loop's separate group case becomes redundant too. That leaves one place where text frames are treated specially.

An alternative is to leave the loop alone and repeat the text frame and rotation checks in the final branches. It would cure the direct call, but the same policy would then be written twice in one method, and the next adjustment to vertical captions could easily reach only one copy. Another is a separate helper for the raw box, which keeps the loop's merging as it is but adds a second entry point for little gain. Moving the rules down into the single-item case is smaller in concept.

Collections must not shift, so I check the merge. The running box begins with the image item's bounds and only ever grows. A text frame child now returns the image item's own left and right, and joining those cannot move the running left or right, because they are already at least that wide. Its top and bottom are the wider of the image item's and its own, which has the same effect as the present comparisons. A vertical frame returns the plain image item box, which is a no-op when joined, just as skipping it is today.

For other items the direct result changes in the same spirit. A rectangle at [45, 55, 80, 90] beside that image returns its own four numbers now, and will return [10, 20, 80, 90]. A frame at [10, 62, 50, 66] rotated by 90 returns itself now, and will return [10, 20, 50, 60]. Passing the image item as both arguments still gives its own bounds, since joining a box with itself changes nothing; if that item were a text frame, the result would be the same.

This is a visible change for anyone who uses the method to read one item's own box. That need is already met by the item's VisibleBounds or GeometricBounds property, so I consider the current result a defect and not a feature, but direct client calls with a single item still have to be checked. The server side has a method with the same name and parameters that also recurses; whether it should follow is a separate decision, and I leave it out here.

The cost stays modest. Each non-group child other than a vertical text frame already triggers one recursive call, and that remains so, while a vertical frame, skipped today, will gain one. A nested group takes one extra level, because it now enters as a group before its PageItems are walked, which probably means one more read of the image item's bounds per group. The signature and the default for visibleBounds do not move. The header, the summary and the group comment do need to be brought in line, since they would otherwise describe the old split.

A test should pin the equivalence directly: for a caption, a vertical frame at 90 and at -90, and a rectangle, the direct call must equal the call on a collection holding only that item. Each should run with visibleBounds both true and false, using items whose two kinds of bounds differ. A mixed collection with a nested group, containing a wide caption and a rectangle, should guard the unchanged results, above all that the caption does not move the left or right side.

@@ -2,7 +2,8 @@
  * Computes a bounding box as a four-number array, starting from an image item's bounds and
  * widening it with the bounds of page items. A collection is walked item by item, and groups are
  * descended into recursively. Each result is merged by taking the smaller top/left and the larger
- * bottom/right values. A single non-group item instead returns only its own bounds.
+ * bottom/right values. A single item passed directly is merged with the image item's bounds by
+ * the same rules as an item inside a collection.
  */
 using InDesign;
 using System.Text.RegularExpressions;
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// visibleBounds chooses VisibleBounds over GeometricBounds at every level and is passed
-        /// down unchanged through each recursive call.
+        /// down unchanged through each recursive call. The result always contains the image item's
+        /// bounds, whether item is a collection, a group or a single page item.
         /// </summary>
         public static dynamic GetGeometricBoundsImage(dynamic item, dynamic imageItem, bool visibleBounds = false)
         {
@@ -34,69 +36,33 @@
                 // The collection is indexed from 1 up to Count inclusive.
                 for (int i = 1; i <= count; i++)
                 {
-                    if (item[i] is InDesign.Group)
-                    {
-                        // The group's box is joined to what the earlier items gathered.
-                        imageBounds = GetGeometricBoundsImage(item[i].PageItems, imageItem, visibleBounds);
-                        bounds[0] = System.Math.Min(bounds[0], imageBounds[0]);
-                        bounds[1] = System.Math.Min(bounds[1], imageBounds[1]);
-                        bounds[2] = System.Math.Max(bounds[2], imageBounds[2]);
-                        bounds[3] = System.Math.Max(bounds[3], imageBounds[3]);
-                    }
-                    else if (!(item[i] is InDesign.TextFrame && (item[i].RotationAngle == 90 || item[i].RotationAngle == -90)))
-                    {
-                        // A non-group item lands in the final branches of this recursive call, so
-                        // imageBounds holds just that item's own box.
-                        imageBounds = GetGeometricBoundsImage(item[i], imageItem, visibleBounds);
-                        // Text frames widen only indices 0 and 2, the top and bottom in InDesign's
-                        // [y1, x1, y2, x2] order. For example, bounds [10,20,50,60] and a frame at
-                        // [5,0,55,100] give [5,20,55,60].
-                        if (item[i] is InDesign.TextFrame)
-                        {
-                            if (imageBounds[0] < bounds[0])
-                            {
-                                bounds[0] = imageBounds[0];
-                            }
-                            if (imageBounds[2] > bounds[2])
-                            {
-                                bounds[2] = imageBounds[2];
-                            }
-                        }
-                        else
-                        {
-                            if (imageBounds[0] < bounds[0])
-                            {
-                                bounds[0] = imageBounds[0];
-                            }
-                            if (imageBounds[1] < bounds[1])
-                            {
-                                bounds[1] = imageBounds[1];
-                            }
-                            if (imageBounds[2] > bounds[2])
-                            {
-                                bounds[2] = imageBounds[2];
-                            }
-                            if (imageBounds[3] > bounds[3])
-                            {
-                                bounds[3] = imageBounds[3];
-                            }
-                        }
-                    }
+                    // Every child's box already contains the image item's bounds, so it can be
+                    // joined as it is to what the earlier items gathered.
+                    imageBounds = GetGeometricBoundsImage(item[i], imageItem, visibleBounds);
+                    bounds[0] = System.Math.Min(bounds[0], imageBounds[0]);
+                    bounds[1] = System.Math.Min(bounds[1], imageBounds[1]);
+                    bounds[2] = System.Math.Max(bounds[2], imageBounds[2]);
+                    bounds[3] = System.Math.Max(bounds[3], imageBounds[3]);
                 }
             }
             else if (item is InDesign.Group)
             {
-                // A group passed directly has its children merged against the image item's bounds.
+                // A group at any depth has its children merged against the image item's bounds.
                 bounds = GetGeometricBoundsImage(item.PageItems, imageItem, visibleBounds);
             }
-            else if (visibleBounds)
+            else if (!(item is InDesign.TextFrame && (item.RotationAngle == 90 || item.RotationAngle == -90)))
             {
-                // The image item's bounds are dropped here, and only this item's box is returned.
-                bounds = item.VisibleBounds;
-            }
-            else
-            {
-                bounds = item.GeometricBounds;
+                imageBounds = visibleBounds ? item.VisibleBounds : item.GeometricBounds;
+                bounds[0] = System.Math.Min(bounds[0], imageBounds[0]);
+                bounds[2] = System.Math.Max(bounds[2], imageBounds[2]);
+                // Text frames widen only indices 0 and 2, the top and bottom in InDesign's
+                // [y1, x1, y2, x2] order. For example, bounds [10,20,50,60] and a frame at
+                // [5,0,55,100] give [5,20,55,60].
+                if (!(item is InDesign.TextFrame))
+                {
+                    bounds[1] = System.Math.Min(bounds[1], imageBounds[1]);
+                    bounds[3] = System.Math.Max(bounds[3], imageBounds[3]);
+                }
             }
             return bounds;
         }
